Building the upgrade button holders repeats the same four component lookups once for the parent object and again for every entry of UpgradeButtonsGOs. It also allocates a throwaway holder for the parent first. Lookup logic should live in one place, so any change to how a button is read only has to be made once.

InitializeUpgradeButtons first assigns a fresh, empty UpgradeButton to UpgradeButtonParent. It then allocates the UpgradeButtons array and builds a second holder, parentUpg, by fetching Button, RectTransform, Image and the first child's TextMeshProUGUI from UpgradeButtonParentGO. After that it replaces UpgradeButtonParent with parentUpg. The loop repeats exactly the same four lookups against UpgradeButtonsGOs[i]. The duplication is the weakness here. If the label lookup or the set of cached components ever changes, it has to change in two places that can easily drift apart. The first empty allocation is overwritten a few lines later and serves no purpose.

I want a single static factory on the nested UpgradeButton class that takes a GameObject and returns a filled holder. I choose a static method over a constructor taking a GameObject. A constructor like that would remove the implicit parameterless one, and other code may still write new UpgradeButton(). The method has to be public rather than private, because the outer class cannot reach private members of a nested class. The note about the first child moves onto the factory, since that is where GetChild(0) now lives. The doc comment on UpgradeButton changes so it no longer says InitializeUpgradeButtons fills the fields itself.

For a normal setup the results are identical. Take a parent with one text child and two entries in UpgradeButtonsGOs. Today that gives UpgradeButtonParent with all four fields set and a two-element UpgradeButtons array, each element filled from its own object. Afterwards it gives the same values at the same indices. With an empty UpgradeButtonsGOs, the array is still empty and the parent is still built. The Ui_Manager call site stays the same because the method signature does not change.

One failure-path difference exists. Today, if UpgradeButtonParentGO is null or lacks a child, the exception leaves UpgradeButtonParent as an empty holder. Afterwards it keeps its previous value, which is null on first use. Nothing should depend on that half-initialized state. A test should check that each UpgradeButtons[i].btnText is the TextMeshProUGUI on that object's first child, and that the parent's fields come from UpgradeButtonParentGO.

@@ -43,38 +43,35 @@
 	/// carries a TextMeshProUGUI, or GetChild(0) throws.
 	/// </summary>
 	public void InitializeUpgradeButtons(){
-		UpgradeButtonParent = new UpgradeButton ();
 		// The array is the same length as UpgradeButtonsGOs, so index i in one matches index i in
 		// the other; an empty source gives an empty array.
 		UpgradeButtons = new UpgradeButton[UpgradeButtonsGOs.Length];
 
-		UpgradeButton parentUpg = new UpgradeButton ();
-		parentUpg.btn = UpgradeButtonParentGO.GetComponent<Button> ();
-		parentUpg.btnRect = UpgradeButtonParentGO.GetComponent<RectTransform>();
-		parentUpg.btnImg = UpgradeButtonParentGO.GetComponent<Image> ();
-		// Takes the label from the first child only, so the child order in the hierarchy matters.
-		parentUpg.btnText = UpgradeButtonParentGO.transform.GetChild (0).GetComponent<TextMeshProUGUI> ();
-		UpgradeButtonParent = parentUpg;
+		UpgradeButtonParent = UpgradeButton.FromGameObject (UpgradeButtonParentGO);
 
 		for (int i = 0; i < UpgradeButtonsGOs.Length; i++) {
-			UpgradeButton upg = new UpgradeButton ();
-			upg.btn = UpgradeButtonsGOs [i].GetComponent<Button> ();
-			upg.btnRect = UpgradeButtonsGOs [i].GetComponent<RectTransform>();
-			upg.btnImg = UpgradeButtonsGOs [i].GetComponent<Image> ();
-			upg.btnText = UpgradeButtonsGOs [i].transform.GetChild (0).GetComponent<TextMeshProUGUI> ();
-
-			UpgradeButtons [i] = upg;
+			UpgradeButtons [i] = UpgradeButton.FromGameObject (UpgradeButtonsGOs [i]);
 		}
 	}
 
 	/// <summary>
-	/// Plain holder for the components of a single upgrade button, filled by
-	/// InitializeUpgradeButtons.
+	/// Plain holder for the components of a single upgrade button, built by FromGameObject
+	/// for InitializeUpgradeButtons.
 	/// </summary>
 	public class UpgradeButton{
 		public Button btn;
 		public RectTransform btnRect;
 		public Image btnImg;
 		public TextMeshProUGUI btnText;
+
+		public static UpgradeButton FromGameObject(GameObject go){
+			UpgradeButton upg = new UpgradeButton ();
+			upg.btn = go.GetComponent<Button> ();
+			upg.btnRect = go.GetComponent<RectTransform>();
+			upg.btnImg = go.GetComponent<Image> ();
+			// Takes the label from the first child only, so the child order in the hierarchy matters.
+			upg.btnText = go.transform.GetChild (0).GetComponent<TextMeshProUGUI> ();
+			return upg;
+		}
 	}
 }
